Adding an information note saves whatever text was submitted, even when the item already carries the same note. A repeated submit, a browser refresh, or two people working the same item can therefore leave identical entries in the list, which makes it harder to read. When the submitted note matches one already on the item, ignoring letter case and spacing, the user should be told, see the current list, and keep the typed text. Submitting the same note again should save it anyway, since a repeat is sometimes intended. Notes that match nothing should save on the first submit, as now.

The add handler validates the page and, when the page is valid, passes the trimmed text straight to X9Item.AddNote. The only outcome it checks is the boolean that comes back: false leads to OnError with "Error adding information note." and a return. Nothing between validation and saving looks at what the item already holds, so a second identical note is as welcome as the first.

That matters because a note is easy to send twice. A refresh of the page after a successful add replays the same form post, and a quick double click can do much the same. Two users on one item can also write the same remark without knowing of each other. The result each time is one more entry in the repeater that says nothing new, and nothing in the handler would tell the user it had happened.

The means to notice this are already here. The control fetches the item's notes as a list of strings through GetInformationNotes, keeps them in InformationNotes and binds them. Comparing the submitted text with that list needs no new service and no new control on the page.

The copy already held in InformationNotes is not good enough for the comparison, though. It dates from the last time this session loaded the list, so a colleague's note would be missed. I therefore fetch again inside the add handler just before comparing. The price is one extra read for an add that has not been confirmed, which seems fair for something a person does by hand.

I do not want to refuse duplicates outright. Somebody may have a reason to record the same remark twice, for instance after a second identical phone call, and a hard block would push them to add a stray character to get past it. So the first match only warns, and sending the same note once more saves it. That keeps today's ability to store repeats and costs one more click when a repeat is really meant.

The control has to remember which note it has warned about. ViewState suits that better than Session: the warning belongs to the page the user is looking at, and IsReadOnly is already kept in ViewState in the same way. It also gives the right answer for a refresh. The replayed post carries the state from before the first save, when no warning was pending, so the replay is compared with the list and stopped. The exception is a refresh straight after a confirmed repeat, which replays the confirmation too and saves once more; I accept that, as it takes a deliberate repeat to get there.

What I remember is a comparison key rather than a plain yes or no. With a flag, a user warned about one note could change the text to a different existing note and have it saved without a word. With the key, only the same note counts as confirmed, and any other text is checked afresh. The key splits the text on whitespace, joins the pieces with single spaces and converts to upper case, so trivial differences in typing do not hide a repeat. It is used for comparison only; AddNote still receives the trimmed text exactly as the user wrote it.

Take an item whose notes are "Called depositor" and "Amount verified", and a user who submits "  called   depositor ". Under the present lines AddNote receives "called   depositor" at once and the item ends up with three notes, two of them the same remark. Under the new lines the key is "CALLED DEPOSITOR", which equals the key of the first note, so the user gets the warning and nothing is saved. A second submit finds the key equal to the remembered one, skips the comparison, and AddNote receives "called   depositor" as before.

Now take "Called depositor twice" on the same item. Its key, "CALLED DEPOSITOR TWICE", equals neither existing key, because I compare whole notes and not fragments. AddNote is called on the first submit, just as it is today. If AddNote then returns false, the existing error path is unchanged; and when a confirmed repeat fails to save, the remembered key stays, so the retry does not raise the warning again.

The warning should not go through OnError, because that logs, and a user repeating a remark is not a fault worth an error entry. I call ShowError on the collapsible panel directly, the call that the control's header comment describes for failures. I also rebind the repeater before warning, so that a note added by somebody else appears in the list the message refers to. That is why the binding and the empty-state line move into a small method of their own, which the reload uses as well.

The remembered key must not outlive the attempt it belongs to. Cancelling clears it along with the text, so reopening the input and typing the same note warns again. A reload clears it, since a reload closes the input panel. DisplayInformationNotes clears it too, because it may put a different item in the control, and a warning about one item's note must never count as consent for another. The business queue item control calls that method with three arguments, and its signature stays as it is.

A few smaller cases need care. The reload already allows for a null list, so the comparison treats null as holding no notes, and a null entry compares as empty text. The fresh read also means that a failure to read the notes now stops the add before anything is saved. I prefer that to saving unchecked; it should end in the handler's ordinary error message, though only because the read sits inside the same guarded code as the save.

One assumption should be checked: GetInformationNotes probably returns each note as it was entered. If it puts a user name or a date in front, whole-note comparison will not match, and adds will simply go on as they do today. The failure is harmless, but the feature would then do nothing, so it is worth confirming against a real item. The panel's load event also has to stay out of an ordinary add postback, which is probably so, because a reload ahead of the click would wipe the remembered key.

Tests should pin down that a match in different case and spacing saves nothing, keeps the text and warns; that the same submit repeated calls AddNote exactly once with the trimmed text; and that changing to another existing note after a warning warns again. They should also cover a cancel between the two submits, a call to DisplayInformationNotes between them, an item with a null list, and a new note that is saved on its first submit.

@@ -4,8 +4,10 @@
  * Session under keys built from this control's ClientID, stores the read-only flag in ViewState
  * and resets the panel. The panel's load event then calls ReloadInformationNotes, which fetches
  * the notes again and binds the repeater. Adding a note shows an input panel, validates the
- * "InformationNote" group, calls AddNote and reloads the list. Every failure goes through OnError,
- * which logs it and shows the message in the panel.
+ * "InformationNote" group, calls AddNote and reloads the list. A note that the item already has is
+ * not saved at once: the user is warned first, and submitting the same note again saves it. Every
+ * failure goes through OnError, which logs it and shows the message in the panel. The duplicate
+ * warning is shown in the panel as well, but it is not a failure and is not logged.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         }
         set { this.ViewState["IsReadOnly"] = value; }
     }
+
+    /// <summary>
+    /// Comparison key of the note the user has been warned about, or null when no duplicate warning
+    /// is pending. It lives in ViewState because the warning belongs to the page that shows it.
+    /// </summary>
+    protected string DuplicateWarningKey
+    {
+        get { return this.ViewState["DuplicateWarningKey"] as string; }
+        set { this.ViewState["DuplicateWarningKey"] = value; }
+    }
     
     /// <summary>
     /// Opens a blank input panel and hides the button that opened it.
@@ -70,6 +82,8 @@
 
     protected void btnCancelAddInformationNote_OnClick(object sender, EventArgs e)
     {
+        // Cancelling also answers a pending duplicate warning, so the same note warns again later.
+        DuplicateWarningKey = null;
         btnShowAddInformationNote.Visible = true;
         pnlAddInformationNote.Visible = false;
         txtInformationNote.Text = string.Empty;
@@ -84,8 +98,31 @@
             if (!Page.IsValid)
                 return;
 
+            string note = txtInformationNote.Text.Trim();
+            string noteKey = GetNoteKey(note);
+
+            // Submitting the note that was just warned about confirms it, so only other notes are
+            // compared with the ones on the item.
+            if (noteKey != DuplicateWarningKey)
+            {
+                // Fetch the notes again, because another user may have added one since the last load.
+                InformationNotes = X9Item.GetInformationNotes();
+
+                if (HasInformationNote(noteKey))
+                {
+                    // Show the current list, so the user can see the note the warning is about.
+                    BindInformationNotes();
+                    DuplicateWarningKey = noteKey;
+                    ucAjaxCollapsiblePanel.ShowError("This item already has the same information note. Submit it again to add it anyway.");
+                    return;
+                }
+
+                // The text was changed to a new note, so an earlier warning no longer applies.
+                DuplicateWarningKey = null;
+            }
+
             // When AddNote returns false the typed text is kept, so the user can retry.
-            if (!X9Item.AddNote(txtInformationNote.Text.Trim()))
+            if (!X9Item.AddNote(note))
             {
                 OnError("Error adding information note.");
                 return;
@@ -119,6 +156,41 @@
     protected void ucAjaxCollapsiblePanel_OnLoadContent(object sender, EventArgs e)
     {
         ReloadInformationNotes();
+    }
+
+    /// <summary>
+    /// Reduces a note to the form used to compare notes: runs of whitespace become one space and
+    /// letter case is ignored. The key is never saved or displayed.
+    /// </summary>
+    private static string GetNoteKey(string note)
+    {
+        // A null separator array splits on every whitespace character, including line breaks.
+        string[] words = (note ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Tells whether InformationNotes holds a note with the given key. Whole notes are compared, so
+    /// a note that only contains the text of another one does not match.
+    /// </summary>
+    private bool HasInformationNote(string noteKey)
+    {
+        List<string> notes = InformationNotes;
+        if (notes == null)
+            return false;
+
+        return notes.Any(existingNote => GetNoteKey(existingNote) == noteKey);
+    }
+
+    /// <summary>
+    /// Shows the notes currently held in InformationNotes, without fetching them.
+    /// </summary>
+    private void BindInformationNotes()
+    {
+        rptInformationNotes.DataSource = InformationNotes;
+        rptInformationNotes.DataBind();
+        // The empty-state message shows when the list is null or has no entries.
+        divNoInformationNotes.Visible = InformationNotes == null || !InformationNotes.Any();
     }
 
     /// <summary>
@@ -148,6 +220,8 @@
         X9Item = x9Item;
         ItemDetail = itemDetail;
         IsReadOnly = isReadOnly;
+        // A warning given for the previous item must not confirm a note on this one.
+        DuplicateWarningKey = null;
 
         // The notes header is bold when either of these two settings is on.
         if (X9Settings.ReturnDeposits_NonRouting_InReturns_OutForwards || X9Settings.X9Returns_InForwards_OutReturns)
@@ -171,14 +245,14 @@
             btnShowAddInformationNote.Visible = true;
             pnlAddInformationNote.Visible = false;
 
+            // The input panel is closed now, so a pending duplicate warning ends with it.
+            DuplicateWarningKey = null;
+
             // X9Item comes from Session, so if DisplayInformationNotes has not run for this
             // ClientID the call throws and the catch below reports it.
             InformationNotes = X9Item.GetInformationNotes();
 
-            rptInformationNotes.DataSource = InformationNotes;
-            rptInformationNotes.DataBind();
-            // The empty-state message shows when the list is null or has no entries.
-            divNoInformationNotes.Visible = InformationNotes == null || !InformationNotes.Any();
+            BindInformationNotes();
         }
         catch (Exception ex)
         {
